Players who change the game speed, volumes or camera option have no way to go back to the shipped defaults from within the game. The only ways back today are to set every value by hand, knowing what the defaults were, or to delete the settings file so the next start recreates it. A single "restore defaults" action is wanted. It should put all four settings back to their defaults at once and persist them immediately, so the reset survives a restart. It must not touch the last saved score.

The control script keeps four live settings: game speed, music volume, sound volume and the camera flag. Each has a public setter, and SaveSettings snapshots the fields and rewrites the settings file. The defaults exist as private constants: Normal speed, 25 for music, 35 for sound, and the camera on. A caller outside the class cannot reach them. The only path that ever writes the defaults is SaveDefaultGameSettings, and it runs only on a first start when no file exists. It also refuses to overwrite an existing file. Once a player has saved anything, the defaults can no longer be restored through this class.

The same default values are also spelled out in several separate places. InitializeGameSettings assigns the four constants to the fields before saving. LoadSettingsAndSetValues assigns the same four in its missing-file branch. SaveDefaultGameSettings builds a GameSettings from them, and ReadSettings builds another one for its fallback after a failed or wrongly marked read. A reset feature would need these values a fifth and sixth time, once for the fields and once for the file. Repeating them again would make it easy for a later change to one default to miss a copy.

So I want two small private helpers next to the new public action. ApplyDefaultSettings copies the four constants into the live fields and touches nothing on disk. CreateDefaultSettings is a static helper that returns a GameSettings built from the constants. It is static because ReadSettings is static and has to call it. The four existing places switch over to these helpers, so every path that falls back to defaults now uses the same source of defaults. That switch is part of the feature rather than a side cleanup.

The public action, ResetSettings, calls ApplyDefaultSettings and then writes CreateDefaultSettings() to the settings path through WriteSettings. It logs that the settings were reset. I considered making it call SaveDefaultGameSettings instead, but that method deliberately writes only when no file exists. Its comment promises that an existing file is never overwritten there, so it would silently do nothing in exactly the case a reset matters. Another option is for the reset to delete the file and rely on the next start to recreate it. That leaves the running game holding the old values until a restart, and the task wants the reset to take effect immediately. Writing through WriteSettings uses File.Create, which truncates the old file. The stored layout stays as it is: marker, speed as int, the two volumes as floats, then the camera bool. Saved data from earlier runs still reads back the same way.

The reset writes from the defaults rather than going through SaveSettings. The result is the same, because the fields hold the defaults by then, but building from CreateDefaultSettings keeps the written values tied to the constants directly. It doesn't depend on the field assignment happening first.

The score file stays out of scope on purpose. A "restore default settings" action in an options screen should not wipe the player's last result. SaveLastScore and LoadLastScore remain the only code that touches the score path. The reset never refers to ScoreFileName.

Here is an example with the present code. A player runs with fastest speed and sets the music to 0.2, the sound to 0.3 and the camera off, which matches what the launch options do when they call SetGameSpeed(2f) and the three setters. SaveSettings then writes Fastest, 0.2, 0.3 and false. On the next start, InitializeGameSettings sees the file and loads exactly those values. No call exists that gets back to Normal, 25, 35 and true short of deleting the file. With the new action, calling ResetSettings in that state leaves GameSpeedType at Normal, MusicVolume at 25, SoundVolume at 35 and IsCameraEnabled true right away, and GameSpeedValue returns 1. The file now holds those values too, so a restart loads the same four. A second example is a first start with no file. InitializeGameSettings still applies the defaults and SaveDefaultGameSettings still writes them, so the outcome is unchanged. The values now simply come from the helpers.

The existing fallbacks must behave identically. LoadSettingsAndSetValues still logs its error and its "Falling back" message before applying defaults when the file is missing. ReadSettings still logs "Falling back to load default settings" before returning defaults after an IOException or a marker mismatch. Only the expression that produces the default object changes. The returned values are the same constants as before, so the assertion that a fresh control reports Normal, 25, 35 and true still holds.

One edge case is a reset before Awake has run. Control is still null then, so callers would fail on the static accessor, as they would for any other setting. Nothing new is needed there. Another is a failure while writing. WriteSettings lets IOException propagate, the same way SaveSettings does today, and in that case the fields already hold the defaults. That matches the order SaveSettings implies, where the in-memory state is the authority and the file mirrors it.

A test should change all four settings, call SaveSettings, and then call ResetSettings. It should assert that the four properties equal Normal, 25f, 35f and true. It should then reload through LoadSettingsAndSetValues and assert the same four values, which proves the file was rewritten. It should also check that a score saved before the reset comes back from LoadLastScore unchanged.

@@ -167,10 +167,7 @@
         // Create loader file with default values
         else
         {
-            _gameSpeedType = DefaultGameSpeed;
-            _musicVolume = DefaultMusicVolume;
-            _soundVolume = DefaultSoundVolume;
-            _isCameraEnabled = DefaultEnabledCamera;
+            ApplyDefaultSettings();
 
             SaveDefaultGameSettings();
             Debug.Log("Saving default settings");
@@ -187,13 +184,7 @@
 
         if (!File.Exists(path))
         {
-            GameSettings gameSettings = new GameSettings(
-                DefaultGameSpeed,
-                DefaultMusicVolume,
-                DefaultSoundVolume,
-                DefaultEnabledCamera);
-
-            WriteSettings(path, gameSettings);
+            WriteSettings(path, CreateDefaultSettings());
         }
     }
 
@@ -220,6 +211,40 @@
         GameSettings gameSettings = new GameSettings(_gameSpeedType, _musicVolume, _soundVolume, _isCameraEnabled);
 
         WriteSettings(path, gameSettings);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and rewrites the settings file with those values,
+    /// replacing whatever was saved before. The last score file is left as it is.
+    /// </summary>
+    public void ResetSettings()
+    {
+        var path = Application.persistentDataPath + "/" + SettingsFileName;
+
+        ApplyDefaultSettings();
+
+        WriteSettings(path, CreateDefaultSettings());
+        Debug.Log("Settings reset to defaults");
+    }
+
+    /// <summary>
+    /// Copies the default values into the live fields without writing anything to disk.
+    /// </summary>
+    private void ApplyDefaultSettings()
+    {
+        _gameSpeedType = DefaultGameSpeed;
+        _musicVolume = DefaultMusicVolume;
+        _soundVolume = DefaultSoundVolume;
+        _isCameraEnabled = DefaultEnabledCamera;
+    }
+
+    /// <summary>
+    /// Bundles the default values into a GameSettings, used when writing defaults and when a
+    /// settings file cannot be read.
+    /// </summary>
+    private static GameSettings CreateDefaultSettings()
+    {
+        return new GameSettings(DefaultGameSpeed, DefaultMusicVolume, DefaultSoundVolume, DefaultEnabledCamera);
     }
 
     /// <summary>
@@ -247,10 +272,7 @@
 
             Debug.Log("Falling back to load default settings");
 
-            _gameSpeedType = DefaultGameSpeed;
-            _musicVolume = DefaultMusicVolume;
-            _soundVolume = DefaultSoundVolume;
-            _isCameraEnabled = DefaultEnabledCamera;
+            ApplyDefaultSettings();
         }
     }
 
@@ -336,7 +358,7 @@
         }
 
         Debug.Log("Falling back to load default settings");
-        return new GameSettings(DefaultGameSpeed, DefaultMusicVolume, DefaultSoundVolume, DefaultEnabledCamera);
+        return CreateDefaultSettings();
     }
 
     /// <summary>
